Deleting a résumé is not all-or-nothing. DeleteResume saves after every row it removes, table by table, so if any save fails part way (a constraint, a dropped connection), the user is left with some sections gone and others still there, and nothing rolls back. It also pulls every table in full into memory just to find one user's rows. Deleting a résumé should clear all nine sections together or leave them all untouched, and should read only the rows that belong to that user.

DeleteResume walks the nine section tables in a fixed order: PersonalInfo, Academic, Experience, Honour, Language, Reference, Skill, TargetJob and finally Project. For each table it calls ToList on the whole DbSet, loops over every row, and whenever a row's user id equals id it runs a second query with First for some remaining row of that user, removes it and calls SaveChanges immediately. So each matching row costs one extra round trip for the lookup and one for the save, and each save is its own committed unit of work.

The real problem is the last point. Because every removal is committed on its own, the method has no single moment where the résumé is either fully there or fully gone. If, say, the third Honour delete throws, all PersonalInfo, Academic and Experience rows and the first two Honour rows are already gone in the database, while Language through Project are still present. The comment on the PersonalInfo save already says so, and the comment before the Project loop stresses that every other section has been removed and saved by the time Projects are handled. The exception reaches the caller, but there is no way for the caller to put the deleted sections back.

The second problem is cost. Each section starts by loading the entire table, whoever owns the rows, only to filter in memory. With many users that means reading and tracking thousands of entities in this context to delete perhaps a handful, and every one of them stays tracked for the rest of the repository's life.

The fix I want is to stage all the removals first and commit once. Entity Framework's SaveChanges runs every pending insert, update and delete inside one database transaction, so if I mark all of the user's rows as deleted across all nine DbSets and call SaveChanges a single time at the end, either every delete commits or, on failure, the transaction rolls back and nothing is deleted. That is exactly the all-or-nothing behaviour the task asks for, with no explicit transaction object and no new dependency.

For the loading side, each section should ask the database only for the user's rows: a Where on the user id column followed by ToList, the same filter shape the list searches in this class use. The ToList matters: I iterate over a materialised list while calling Remove on the DbSet, so the enumeration never runs over a live query that the removals could disturb. Within the loop I remove the item in hand instead of re-querying with First. The old re-query was only there because of the odd shape of the loop; since every matching row was eventually removed, the set of deleted rows is the same, but now each row is removed exactly once and without an extra query.

I considered keeping the per-row saves and wrapping the whole method in an explicit transaction from the context's Database property. That would fix atomicity too, but it would mean re-indenting the entire method under a using block and would still do one save per row. Collapsing to one SaveChanges is simpler, matches how the add and update methods already do a single save per call, and gives the transaction for free. I also considered RemoveRange, but a plain loop with Remove uses only calls this method already makes and keeps the per-section structure readable.

Null handling stays the same. The old Academic and later loops check both item.UserID == id and item.UserID != null; a null UserID never equals an int id anyway. A Where(x => x.UserID == id) on a nullable column translates to an equality comparison in SQL, which is never true for NULL, so ownerless rows are still neither loaded nor deleted. I keep the comment about nullable UserID, reworded to say the filter runs in the query. PersonalInfo compares UserId directly as before.

Order of sections: I keep Projects last in the code to disturb as little as possible, but with a single save the order in which rows are marked no longer decides what survives a failure. When one SaveChanges contains deletes on several related tables, Entity Framework orders the commands according to the relationships in the model, so any dependency that probably motivated putting Projects last is still respected. The comment before the Project section has to change, because "already removed and saved" stops being true.

An example. User 5 owns one PersonalInfo row, two Academic rows and one Project row, and deleting the Project row fails. Today the method loads the full PersonalInfo table, deletes and saves the one row, loads the full Academic table, deletes and saves twice, skips the empty sections after loading each whole table, then fails on the Project save: the database ends with user 5's PersonalInfo and Academic rows gone and the Project row still present. With the new method it runs nine filtered queries returning one, two, zero, zero, zero, zero, zero, zero and one row, marks four entities as deleted, and calls SaveChanges once; the failure rolls everything back and all four rows are still in the database when the exception reaches the caller.

A second example: user 9 has no rows at all. Today the method reads all nine tables in full and never calls SaveChanges. Now it runs nine filtered queries that return empty lists and calls SaveChanges with nothing pending, which writes nothing. The only difference is one call that does no work, which is harmless because every other method in the class saves immediately and leaves nothing pending in the context.

One edge case deserves a thought. If the single save fails, the removed entities remain marked as Deleted in this long-lived context, so a later SaveChanges from another method on the same repository instance would try those deletes again. The old code had the same issue for the one row whose save failed. The repository is probably created per request by a controller, so the context is discarded after the failure; I leave this as it is rather than adding error handling, which no method here does, and the exception still propagates as before.

The header comment of the class says DeleteResume saves after each row it removes, which becomes false, so I reword it to say the user's rows are cleared from all nine tables in one save. The method's own opening comment gets rewritten to describe the filtered loads and the single commit, and the comment about failure leaving earlier deletions committed goes away because it no longer holds.

A test should pin down three things: after a successful call, the user has no rows left in any of the nine tables while another user's rows are untouched; rows with a null UserID survive; and when the save fails, for instance because of a constraint on one section, every section of that user is still present afterwards and the exception reaches the caller.

@@ -4,7 +4,7 @@
  * id column, all through one Entity Framework context held by the repository. Searches come in two
  * forms: a list of every row a user owns, or a single row or null. Update methods mark a passed
  * entity as modified and save it. Add methods insert. DeleteResume clears a user's rows from all
- * nine tables, saving after each row it removes.
+ * nine tables in a single save, so either every section goes or none does.
  */
 namespace OnlineJobPortal.Models
 {
@@ -66,108 +66,61 @@
         // all delete by id methods
         public void DeleteResume(int id)
         {
-            // Loads the whole PersonalInfo table into memory. For each row owned by id, it queries
-            // the database again for the first remaining row of that user, removes it and saves.
-            // For example, with three matching rows the loop runs three deletes, and each one
-            // takes whichever matching row is still present, not necessarily the item in hand.
-            // Every section below repeats this pattern on its own table.
-            List<PersonalInfo> obj = entityObj.PersonalInfoes.ToList();
+            // Each section loads only the rows owned by id, filtered inside the database query,
+            // and marks every one of them for removal in this context. Nothing is written until
+            // the single SaveChanges at the end, which Entity Framework runs in one transaction,
+            // so either all nine sections of the résumé are cleared or, if the save throws, none
+            // of them are and the exception reaches the caller.
+            List<PersonalInfo> obj = entityObj.PersonalInfoes.Where(x => x.UserId == id).ToList();
             foreach (PersonalInfo item in obj)
             {
-                if (item.UserId == id)
-                {
-                    PersonalInfo info = entityObj.PersonalInfoes.First(x => x.UserId == id);
-                    entityObj.PersonalInfoes.Remove(info);
-                    // Saving after each removal means a failure part way through leaves earlier
-                    // deletions committed, including sections that were already cleared.
-                    entityObj.SaveChanges();
-                }
-            }
-            List<Academic> obj1 = entityObj.Academics.ToList();
+                entityObj.PersonalInfoes.Remove(item);
+            }
+            // UserID is nullable here, and the query's equality never matches a null UserID, so
+            // rows without an owner are never loaded or deleted by this method.
+            List<Academic> obj1 = entityObj.Academics.Where(x => x.UserID == id).ToList();
             foreach (Academic item in obj1)
             {
-
-                // UserID is nullable here, and a null UserID never equals id, so rows without an
-                // owner are never deleted by this method.
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Academic acad = entityObj.Academics.First(x => x.UserID == id);
-                    entityObj.Academics.Remove(acad);
-                    entityObj.SaveChanges();
-                }
-            }
-            List<Experience> obj2 = entityObj.Experiences.ToList();
+                entityObj.Academics.Remove(item);
+            }
+            List<Experience> obj2 = entityObj.Experiences.Where(x => x.UserID == id).ToList();
             foreach (Experience item in obj2)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Experience exp = entityObj.Experiences.First(x => x.UserID == id);
-                    entityObj.Experiences.Remove(exp);
-                    entityObj.SaveChanges();
-                }
-            }
-            List<Honour> obj3 = entityObj.Honours.ToList();
+                entityObj.Experiences.Remove(item);
+            }
+            List<Honour> obj3 = entityObj.Honours.Where(x => x.UserID == id).ToList();
             foreach (Honour item in obj3)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Honour hon = entityObj.Honours.First(x => x.UserID == id);
-                    entityObj.Honours.Remove(hon);
-                    entityObj.SaveChanges();
-                }
-            }
-            List<Language> obj4 = entityObj.Languages.ToList();
+                entityObj.Honours.Remove(item);
+            }
+            List<Language> obj4 = entityObj.Languages.Where(x => x.UserID == id).ToList();
             foreach (Language item in obj4)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Language lang = entityObj.Languages.First(x => x.UserID == id);
-                    entityObj.Languages.Remove(lang);
-                    entityObj.SaveChanges();
-                }
-            }
-            List<Reference> obj6 = entityObj.References.ToList();
+                entityObj.Languages.Remove(item);
+            }
+            List<Reference> obj6 = entityObj.References.Where(x => x.UserID == id).ToList();
             foreach (Reference item in obj6)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Reference refer = entityObj.References.First(x => x.UserID == id);
-                    entityObj.References.Remove(refer);
-                    entityObj.SaveChanges();
-                }
-            }
-            List<Skill> obj7 = entityObj.Skills.ToList();
+                entityObj.References.Remove(item);
+            }
+            List<Skill> obj7 = entityObj.Skills.Where(x => x.UserID == id).ToList();
             foreach (Skill item in obj7)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Skill skill = entityObj.Skills.First(x => x.UserID == id);
-                    entityObj.Skills.Remove(skill);
-                    entityObj.SaveChanges();
-                }
-            }
-            List<TargetJob> obj8 = entityObj.TargetJobs.ToList();
+                entityObj.Skills.Remove(item);
+            }
+            List<TargetJob> obj8 = entityObj.TargetJobs.Where(x => x.UserID == id).ToList();
             foreach (TargetJob item in obj8)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    TargetJob target = entityObj.TargetJobs.First(x => x.UserID == id);
-                    entityObj.TargetJobs.Remove(target);
-                    entityObj.SaveChanges();
-                }
-            }
-            // Projects are handled last. By this point every other section of the user has already
-            // been removed and saved.
-            List<Project> obj9 = entityObj.Projects.ToList();
+                entityObj.TargetJobs.Remove(item);
+            }
+            // Projects are still marked last, but since every removal is saved together, the
+            // order no longer decides which sections are gone if the save fails.
+            List<Project> obj9 = entityObj.Projects.Where(x => x.UserID == id).ToList();
             foreach (Project item in obj9)
             {
-                if (item.UserID == id && item.UserID != null)
-                {
-                    Project proj = entityObj.Projects.First(x => x.UserID == id);
-                    entityObj.Projects.Remove(proj);
-                    entityObj.SaveChanges();
-                }
-            }
+                entityObj.Projects.Remove(item);
+            }
+            entityObj.SaveChanges();
         }
         //---------------Search Via UserID--------------
 
